When an allergen picklist search returns a row whose univid cannot be turned into an object, nothing records which univid it was or which query produced it. The search either fails with an error that names neither, or silently hands back an empty entry. Please make such rows identifiable from diagnostic output in every kind of picklist search, without changing results or exceptions.

Each of the three row loops does the same thing: it builds a `UnivID` from the row's string, calls `GetInstance()` and adds whatever comes back to `rv`. If the constructor or `GetInstance()` throws, the exception leaves the loop with no word from this code about the row or the query. If `GetInstance()` returns null, that null goes straight into the array. I have not checked how `GetInstance()` treats an unknown or retired univid, but probably at least one of these two outcomes is possible, and the loops leave no trace of either.

This matters because the picklist is a lookup into other data: the bad value lives in a database row, so the person investigating needs the univid and the query name above all. Navigation runs its searches with `AllergenPicklist.UnividType` alongside a filter, so a failure there probably surfaces some way from the row that caused it.

I want one private helper, `resolveHit`, that takes the query name and the univid text, and I want all three loops to go through it. Tracing inside each loop would repeat the same try block three times and invite the messages to drift apart. Skipping bad rows would be tempting, but it changes what a search returns and would hide an incomplete allergen list, so the helper only observes: it uses a bare `throw;` so the same exception carries on, and it returns null when null is what it got. For output I use `System.Diagnostics.Trace`, which is in the standard library and lets the host decide where messages go. An exception is traced as an error and a null as a warning, since in the second case the search still completes.

Take a text search whose second of three rows resolves to null. Today the array has three entries with null at index 1 and nothing is written. With the helper the array is identical, and one warning starts with `AllergenPicklist_Search:` and quotes the univid. If that row throws instead, the caller gets the same exception as today, preceded by an error message holding the query, the univid and the exception's own message. In the phonetic loop a database null in `conceptunivid` becomes an empty string through `Convert.ToString`; the quotes around the value make that show up as `''` rather than as a gap. Reading the column stays outside the helper, so a missing column fails just as it does now, untraced. Rows that resolve normally write nothing, which keeps ordinary searches quiet.

A test should attach a trace listener and pin down three things for each query name: a good row produces no message, a null result produces one warning and still occupies its place in the array, and a throwing row produces one error while the original exception type reaches the caller. Row order and repeated univids should also be asserted, since the exhaustive loop's comment promises that duplicates are kept.

@@ -110,10 +110,9 @@
                     // Returns UnivID
                     foreach (DataRow row in dt.Rows)
                     {
-                        UnivID univID = new UnivID(Utils.GetString(row, FLD_ID));
                         // Rows are not deduplicated, so a univid returned twice appears twice in
                         // the result.
-                        rv.Add(univID.GetInstance());
+                        rv.Add(resolveHit("AllergenPicklist_Search_Exhaustive", Utils.GetString(row, FLD_ID)));
                     }
                 }
 
@@ -132,12 +131,37 @@
                 // Returns UnivID
                 foreach (DataRow row in dt.Rows)
                 {
-                    UnivID univID = new UnivID(Utils.GetString(row, FLD_ID));
-                    rv.Add(univID.GetInstance());
+                    rv.Add(resolveHit("AllergenPicklist_Search", Utils.GetString(row, FLD_ID)));
                 }
                 dt.Dispose();
 
                 return rv.ToArray();
+            }
+
+            /// <summary>
+            /// Resolves the univid of one result row into its object. A univid that throws or
+            /// resolves to null is traced together with the query it came from; the exception or
+            /// the null still reaches the caller.
+            /// </summary>
+            private static IUnivIDObject resolveHit(string queryName, string univIDText)
+            {
+                IUnivIDObject hit;
+                try
+                {
+                    hit = new UnivID(univIDText).GetInstance();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: univid '{1}' could not be resolved: {2}", queryName, univIDText, ex.Message);
+                    throw;
+                }
+
+                if (hit == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: univid '{1}' resolved to no object", queryName, univIDText);
+                }
+
+                return hit;
             }
 
             /// <summary>
@@ -209,8 +233,7 @@
                         {
                             // Phonetic result rows are read by the column name conceptunivid
                             // rather than by the FLD_ID position.
-                            UnivID univID = new UnivID(Convert.ToString(row["conceptunivid"]));
-                            rv.Add(univID.GetInstance());
+                            rv.Add(resolveHit("AllergenPicklistPhonetic_Search", Convert.ToString(row["conceptunivid"])));
                         }
                     }
                 }
